In the settings window, the only way to choose the auto-import file is the browse dialog, and that dialog ignores the file already configured: it sets no starting folder or file name and always begins on the CSV filter. Someone who changes the file often has to find the same folder again and again.

Let users drop a single .csv or .txt file anywhere on the settings window to select it, with the cursor refusing other files. Browsing should open on the configured file when it still exists. Cancelling, and dragging text between fields, must behave as now.

The browse handler creates a fresh OpenFileDialog and gives it a title and a filter, and that is all the preparation it gets. It never looks at the file that is already configured, so the dialog cannot know where the user was last time. The constructor likewise binds the window to itself and calls InitializeComponent, with nothing there that makes the window a drop target. For a setting whose whole value is a path, both omissions cost the user effort.

Take a configured value of D:\Feeds\today.txt that exists on disk. Under the present lines, clicking browse shows a dialog with no InitialDirectory, an empty file name and the first filter entry, *.csv. Even if Windows happens to reopen D:\Feeds, today.txt is hidden by that filter. With the new lines the dialog gets D:\Feeds as its folder, today.txt as its name and filter index 2, so the current file is there to see.

I read the configured path in a small helper that runs right after the filter is assigned, because the filter index only makes sense next to that string. FilterIndex counts from one, so .csv maps to 1, .txt to 2 and everything else to 3, the all-files entry. The filter text itself stays as it is, odd second label included, since the wording of the list is not the problem here.

The helper has to be safe with a poor value. The setting may well be empty, or name a file that has since been moved, and Path.GetDirectoryName can throw on malformed input on some runtimes. An exception there would land in the existing catch, and the dialog would never open, which is worse than today. Asking File.Exists first settles this: it answers false for null, empty or malformed names, and the helper then returns and leaves the dialog as it is now.

For dropping, I make the whole window the target instead of one text box. That keeps the work in this class and needs no named element from the markup. It also gives the user a large area to hit. The cost is that a file dropped on an unrelated part of the window still becomes the auto-import file; I accept that, because the handlers I am adding give a dropped file no other meaning in this window.

The choice of events matters more than it looks. A WPF text box handles drag events itself and refuses a file, so with the ordinary bubbling events the window would seem to accept files everywhere except over the fields, which is exactly where people aim. The preview events tunnel from the window down, so my handlers decide first and mark the event handled. Enter and over share one handler, because the effect has to be stated afresh each time.

Taking over the preview events carries a danger of its own: marking every drag as handled would break dragging text from one field to another. Both handlers therefore leave at once when the data carries no FileDrop format, without touching Effects or Handled. Text drags then travel on to whichever control would have received them before. I would check this by hand, since it is the easiest regression to introduce and the hardest to notice.

What counts as acceptable is decided in one place: exactly one path, with an extension of .csv or .txt compared without regard to case. Dropping D:\Feeds\Monday.CSV today changes nothing through the code here; afterwards it becomes the configured file. Dropping Monday.csv together with Tuesday.csv shows the refusing cursor and leaves the setting alone, because there is only one slot and picking the first of several would be a guess. The browse dialog keeps its all-files entry, so an unusual extension can still be chosen deliberately.

I check existence only on the drop, not while the pointer moves. The over event fires continuously, and a File.Exists call against a slow network share on each one could make the drag stutter. The extension test is pure string work, so it is cheap enough to repeat. The check on drop also turns away a folder named something like archive.csv, which passes the extension test but is not a file; in that one case the cursor looks welcoming and the drop then does nothing.

The effect I report is Copy, never Move. The program only remembers a path, and announcing a move could invite the source application to treat the file as taken and remove it. When nothing is accepted, the drop reports None. Reading the dragged data goes through another process and can fail, so that part sits in a try block which logs in the same way as the browse handler and counts as no usable file.

The rest of the window's contract stays put. The constructor still takes the main view model, which matters because MainViewModel creates the window with new SettingsWindow(this). The dropped path is written to the same AutoImportCSVFileName property that the helper reads, and it takes effect immediately, without waiting for a save. Whether the displayed text refreshes at that moment probably depends on that property raising change notification, which still has to be checked.

A test should pin down the acceptance rule first: one .csv, one .txt, an upper-case extension, two files, another extension, and a directory whose name ends in .csv. DataObject instances can carry these path arrays, although the drag arguments are awkward to construct, so the handlers themselves may need a manual pass. For browsing, the cases worth covering are an existing .csv, an existing .txt, an existing file of another type, a missing file and an empty setting, with the last two leaving the dialog at its defaults.

@@ -2,11 +2,12 @@
  * Telerik RadWindow dialogs for the WPF app. MsgBoxService shows alerts and confirmation prompts,
  * both owned by the main window. SettingsWindow binds to itself, passes the main view model and a
  * close command through a SettingDataContext, and lets the user pick the CSV file used for
- * auto-import.
+ * auto-import, either in a file dialog or by dropping the file on the window.
  */
 using BetBotPro.ViewModels;
 using NLog;
 using System;
+using System.IO;
 using System.Windows;
 using Telerik.Windows.Controls;
 
@@ -49,6 +50,9 @@
 
     public partial class SettingsWindow : RadWindow 
     {
+        // File types accepted when dropped on the window; the file dialog also offers all files.
+        private static readonly string[] droppableExtensions = { ".csv", ".txt" };
+
         public SettingDataContext settingDataContext;
         public SettingDataContext SettingDataContext
         {
@@ -65,6 +69,13 @@
             // InitializeComponent.
             this.DataContext = this;
             InitializeComponent();
+
+            // The preview events reach the window before the text boxes inside it, which would
+            // otherwise refuse a dragged file.
+            AllowDrop = true;
+            PreviewDragEnter += SettingsWindow_PreviewDrag;
+            PreviewDragOver += SettingsWindow_PreviewDrag;
+            PreviewDrop += SettingsWindow_PreviewDrop;
         }
 
         private void DoCloseWindow(object obj)
@@ -78,6 +89,35 @@
             this.Close();
         }
 
+        private void SettingsWindow_PreviewDrag(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as text dragged between fields, keeps its normal handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetDroppedFileName(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void SettingsWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            string fileName = GetDroppedFileName(e.Data);
+            // The disk is checked only here, not on every mouse move; this also turns away a
+            // folder whose name ends in an accepted extension.
+            bool accepted = fileName != null && File.Exists(fileName);
+            if (accepted)
+            {
+                this.settingDataContext.MainViewModel.ApplicationSettings.AutoImportCSVFileName = fileName;
+            }
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
         private void SelectAutoImportCSVFileName_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -85,6 +125,7 @@
                 Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
                 openFileDialog.Title = "Select Csv file containing selections to import";
                 openFileDialog.Filter = "Text files (*.csv)|*.csv|(*.txt)|*.txt|All files (*.*)|*.*";
+                PointAtCurrentFile(openFileDialog);
 
                 // ShowDialog returns a nullable bool, and only an explicit true, meaning a file
                 // was chosen, updates the setting.
@@ -98,6 +139,43 @@
                 // Errors from the dialog are logged and swallowed, so the setting stays unchanged.
                 NLog.Log(LogLevel.Error, ex, "Logs");
             }
+        }
+
+        private void PointAtCurrentFile(Microsoft.Win32.OpenFileDialog openFileDialog)
+        {
+            string current = this.settingDataContext.MainViewModel.ApplicationSettings.AutoImportCSVFileName;
+            // False for an empty, malformed or outdated name too; the dialog then keeps its defaults.
+            if (!File.Exists(current))
+            {
+                return;
+            }
+            openFileDialog.InitialDirectory = Path.GetDirectoryName(current);
+            openFileDialog.FileName = Path.GetFileName(current);
+            // FilterIndex counts from one, in the order of the entries in Filter.
+            string extension = Path.GetExtension(current).ToLowerInvariant();
+            openFileDialog.FilterIndex = extension == ".csv" ? 1 : extension == ".txt" ? 2 : 3;
+        }
+
+        // Returns the dragged path if it is a single file of an accepted type, otherwise null.
+        private string GetDroppedFileName(IDataObject data)
+        {
+            try
+            {
+                string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+                if (fileNames != null && fileNames.Length == 1)
+                {
+                    string extension = Path.GetExtension(fileNames[0]);
+                    if (Array.Exists(droppableExtensions, x => x.Equals(extension, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return fileNames[0];
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                NLog.Log(LogLevel.Error, ex, "Logs");
+            }
+            return null;
         }
 
     }
